Code that holds the option it wants preselected in a picker must first work out its position, because the picker accepts only an index. Let code select by the option itself, silently as with the index. An option not in the list should leave nothing selected.

SelectedOption can only be read today: its getter returns the entry of TypedOptions at SelectedIndex, and nothing goes the other way. View models usually start from a value, though. The account view model runs Array.IndexOf over its profiles to fill SelectedIndex, and the alerts view model has its own index lookup. The picker already holds the options, so the search belongs here.

The natural shape is a setter on SelectedOption, since reading and writing then use one name. Routing it through SelectOption would be wrong: that is the call the platform makes for a user's choice, and it raises OptionChanged. Code that preselects a value expects the silence it gets from SelectedIndex, so the setter only assigns SelectedIndex. Array.IndexOf compares with Equals, so an equal but distinct instance matches if its type defines equality, and the first match wins.

With options "Card" and "Check", assigning SelectedOption does not compile at present. With the setter, "Check" gives SelectedIndex 1 and reads back as "Check", while "Cash" gives -1 and reads back as null. I prefer -1 to keeping the old index, which would leave an unrelated option looking chosen. With TypedOptions null there is nothing to search, and Array.IndexOf would throw, so that case gives -1 too. Assigning null also clears the selection unless the list itself contains a null entry.

Order matters: the lookup happens at assignment, so TypedOptions has to be filled first, also inside an object initializer; the comment should say so. The Android cell passes SelectedOption to SelectionDisplayFunc, so any custom display function on a picker that adopts this still has to be checked for null. Tests should pin down a match, a missing option, null options, duplicates resolving to the first, and that OptionChanged stays quiet on assignment. Existing assignments to SelectedIndex are unaffected.

@@ -4,8 +4,9 @@
 namespace NorteTra.MobileOAM.Client.FormFields
 {
     /// <summary>
-    /// A choice among TypedOptions. Code sets SelectedIndex without raising anything; the
-    /// platform's picker calls SelectOption when the user chooses, which raises OptionChanged.
+    /// A choice among TypedOptions. Code sets SelectedIndex or SelectedOption without raising
+    /// anything; the platform's picker calls SelectOption when the user chooses, which raises
+    /// OptionChanged.
     /// </summary>
     public class FormFieldPicker : BaseFormField
     {
@@ -42,7 +43,9 @@
         }
 
         /// <summary>
-        /// The option at SelectedIndex, or null when there is none.
+        /// The option at SelectedIndex, or null when there is none. Setting it moves
+        /// SelectedIndex to the first equal option, or to -1 when TypedOptions has no such
+        /// option, so TypedOptions must be set first.
         /// </summary>
         public object SelectedOption
         {
@@ -53,6 +56,15 @@
                     return null;
                 }
                 return TypedOptions[SelectedIndex];
+            }
+            set
+            {
+                if (TypedOptions == null)
+                {
+                    SelectedIndex = -1;
+                    return;
+                }
+                SelectedIndex = Array.IndexOf(TypedOptions, value);
             }
         }
 
